The provisioning options accept values that defeat their own purpose. A reply timeout for LAN switches and service restarts of zero or less, including the usual "infinite" value, is stored as is. Such a value either treats every switch as a lost connection or never notices a real cut. The session router address keeps stray whitespace and empty strings, and is declared as always present although it is optional and starts out unset. Bad values should be rejected or cleaned up when they are set, so a run cannot fail halfway through a router change.

MikrotikProvisioningOptions is a plain bag of auto-properties. The run reads it to decide how to talk to the router. Two of its members carry values that the rest of the run depends on. Neither checks what it is given.

LanSwitchReplyTimeout is documented as "how long to wait for a LAN switch or a service restart to acknowledge before treating it as the connection being cut". It is an auto-property with a default of five seconds, so any TimeSpan goes in. A zero timeout means the wait ends at once, so every LAN switch is probably reported as a dropped session even when the router answered normally. A negative value is worse. Timeout.InfiniteTimeSpan is minus one millisecond, and APIs such as CancelAfter or Task.Delay read it as "wait forever". The exact mechanism that is meant to detect a cut connection would then hang on one. Any other negative value, and anything above int.MaxValue milliseconds, probably makes those same APIs throw ArgumentOutOfRangeException. That happens at the moment the provisioner first uses the timeout, which is during a LAN switch. By then earlier steps have already written to the router, so a bad option turns into a half-configured device instead of a clean refusal.

So the fix is to validate the timeout where it is set. The property gets a backing field that starts at five seconds, so the default stays what it is. The setter rejects anything that is not strictly greater than TimeSpan.Zero. That single comparison covers zero, ordinary negative values and InfiniteTimeSpan. The setter also rejects anything above int.MaxValue milliseconds, which is the largest span the timer and cancellation APIs accept. I keep that ceiling in a private static readonly field next to the other fields rather than repeating the literal. Both failures throw ArgumentOutOfRangeException with nameof(value), the offending value and a message saying why. That matches what the framework itself throws for the same mistake, so callers already know how to handle it.

I considered clamping instead of throwing. Zero could become some minimum and huge values could become the maximum. But any minimum I picked would be invented, and silently changing a caller's value hides a configuration mistake. The whole point of the option is to say exactly how patient the run should be. A rejected value at configuration time is the honest outcome. I also considered checking in the provisioner just before use. That would still be too late for object-initializer mistakes to surface early, and the options class is the one place every caller goes through.

SessionRouterAddress has a different flaw. It is declared as a non-nullable string, yet it has no initializer. Every MikrotikProvisioningOptions created with new() therefore carries null there, which contradicts the annotation and probably produces a nullable warning on the class. The provisioner is probably built to treat "not set" as "use the normal router address". An empty string or a value with a trailing space from a config file or text box is neither a valid host nor "not set". Today " 192.168.88.1 " is stored with its spaces and would probably fail to resolve. An empty string is probably taken as a real address because it is not null.

For this property I change the type to string? so the annotation matches reality, and I normalise in the setter. A null, empty or whitespace-only value is stored as null. Anything else is stored trimmed. I do not try to parse the address or reject ports or host names. The file gives no rule for what a valid address looks like, and inventing one could turn away values that work today. Trimming and the empty-to-null rule are the only cleanup that is unambiguous.

Making the property nullable is compatible for callers. Code that assigns a string still compiles. Code that reads it into a string variable at worst gains a nullable warning, and that warning points at a real case, because null was always possible. The provisioner starts with options ??= new MikrotikProvisioningOptions(), so it already works with a default instance where this property is null. Nothing about the default object changes.

The comments have to follow the behaviour. The SessionRouterAddress summary now says that surrounding whitespace is removed and that an empty or whitespace-only value counts as not set. The LanSwitchReplyTimeout summary keeps its original sentence and adds the allowed range and why an infinite timeout is refused. It gets an exception tag listing zero, negative (including InfiniteTimeSpan) and too large. I reference Timeout by its full name, System.Threading.Timeout, in the cref so no new using is needed. The class summary gets a short remark that bad values are rejected or normalised when set, so they fail before anything reaches the router.

Some concrete cases, starting with the timeout. LanSwitchReplyTimeout = TimeSpan.Zero is stored today and probably makes every LAN switch look like a cut; after the change the assignment throws ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is stored today and probably waits forever on a real cut; it now throws as well, because minus one millisecond is not greater than zero. TimeSpan.FromSeconds(10) behaves exactly as before. TimeSpan.FromDays(30) is about 2.59 billion milliseconds, which is above int.MaxValue (about 2.15 billion), so it is now refused instead of failing later.

For the address, " 10.0.0.1 " is stored today with its spaces and is now stored as "10.0.0.1". An empty string is stored as "" today and as null afterwards. A null assignment stays null.

Edge cases I checked: the default-constructed options must still report a five-second timeout and a null address, and that holds because the timeout lives in a field initializer and the address field starts out null. The setter-based validation also catches object-initializer syntax, which is how these options are most likely built. TimeSpan.FromTicks(1) is greater than zero, so it is accepted. It is a silly but not broken value, and I have no grounds to impose a larger floor.

A test should pin down several things. Zero, a negative span and InfiniteTimeSpan all throw ArgumentOutOfRangeException. Exactly TimeSpan.FromMilliseconds(int.MaxValue) is accepted and one tick more is rejected. A rejected assignment leaves the previous value in place. A fresh instance reports five seconds. For the address, padded input comes back trimmed, and "", "   " and null all read back as null.

@@ -8,8 +8,21 @@
 /// <summary>
 /// Options of the Hub&lt;-&gt;router provisioning.
 /// </summary>
+/// <remarks>
+/// Values that would break a run are rejected or normalised when they are set, so a bad option
+/// fails before anything is written to the router instead of in the middle of a step.
+/// </remarks>
 public sealed class MikrotikProvisioningOptions
 {
+    /// <summary>
+    /// Longest reply timeout that can still be handed to timers and cancellation sources.
+    /// </summary>
+    private static readonly TimeSpan MaxLanSwitchReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private string? _sessionRouterAddress;
+
+    private TimeSpan _lanSwitchReplyTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// When <c>true</c> nothing is written to the router - every step only reports what it WOULD
     /// change. Re-provisioning an already configured router in dry run mode still reads everything,
@@ -23,9 +36,14 @@
     public bool AllowManagementOverWan { get; set; }
 
     /// <summary>
-    /// Address used only to connect to the router.
-    /// </summary>
-    public string SessionRouterAddress { get; set; }
+    /// Address used only to connect to the router. Surrounding whitespace is removed, and an
+    /// empty or whitespace-only value is stored as <c>null</c>, i.e. as not set.
+    /// </summary>
+    public string? SessionRouterAddress
+    {
+        get => _sessionRouterAddress;
+        set => _sessionRouterAddress = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>
     /// Sign in again with the newly set password after password steps.
@@ -34,9 +52,36 @@
 
     /// <summary>
     /// How long to wait for a LAN switch or a service restart to acknowledge before treating it
-    /// as the connection being cut.
-    /// </summary>
-    public TimeSpan LanSwitchReplyTimeout { get; set; } = TimeSpan.FromSeconds(5);
+    /// as the connection being cut. Must be greater than zero and at most
+    /// <see cref="int.MaxValue"/> milliseconds; an infinite timeout is not allowed, because a cut
+    /// connection would then never be noticed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative (including
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>) or too large.</exception>
+    public TimeSpan LanSwitchReplyTimeout
+    {
+        get => _lanSwitchReplyTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The LAN switch reply timeout must be greater than zero; an infinite or negative timeout would never detect a cut connection.");
+            }
+
+            if (value > MaxLanSwitchReplyTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The LAN switch reply timeout must not exceed {MaxLanSwitchReplyTimeout}.");
+            }
+
+            _lanSwitchReplyTimeout = value;
+        }
+    }
 }
 
 /// <summary>
